If the pause menu's object is disabled while the hide animation is running, the temporary centre pivot stays in the hierarchy. The title, central image and map, resume and restart buttons stay parented under it at its shrunken scale. The next Show then pops in only the side elements, and a repeated Hide stacks a second pivot. Show and Hide should recover the centre elements from an interrupted hide.

HidingPausePanel creates a bare GameObject as a pivot at the central image. It reparents the five centre elements onto that pivot with world positions kept, then scales the pivot toward zero over 0.3 s. Only at the end, after the waits, does it reparent the elements back to the pivot's parent and destroy the pivot. All of that cleanup lives inside the coroutine. OnDisable only clears process and the block panel. So when the object is disabled partway through a hide, the coroutine stops before the cleanup. The pivot survives, still holding the centre elements, and its scale is somewhere between one and zero. LeanTween probably keeps driving it to zero.

Take a hide cut short 0.1 s in, followed later by ShowPauseUI. Today the show sets each centre element's localScale to zero, moves it to its stored position and tweens the scale to one. The world scale is still the pivot's near-zero scale times that, so the title, central image and three buttons never appear. Only the side plates slide in. Under the new lines the show first returns the elements to their real parent and destroys the leftover pivot. The same resets then take effect and all five scale up to full size as usual. A second hide after an interrupted one fares badly today too. It builds a fresh pivot and reparents elements with worldPositionStays true out of a zero-scaled parent, which leaves them with a meaningless local scale. The old pivot is orphaned for good.

I keep the pivot in a field and move the reparent-and-destroy step into one helper. The normal end of the hide calls it, as do the start of the show and the moment a hide is about to build its pivot. The helper does nothing when no pivot is left. I considered doing the recovery in OnDisable instead. The trouble is that Unity refuses hierarchy changes while a parent is being deactivated, and that is exactly when OnDisable fires here. Deferring the recovery to the next Show or Hide avoids that. Show already resets position, scale and alpha.

The helper also cancels any tween still running on the pivot before destroying it, so LeanTween does not touch a destroyed object. Reparenting keeps worldPositionStays false, as the existing cleanup does. The elements therefore come out at full local scale, and the show resets them in the same frame before anything renders. The Unity null check on the field also covers a pivot that was destroyed some other way. Nothing a caller passes changes. The onComplete of a hide that is cut short before 0.2 s still never runs, as before.

A test should start a hide and disable the root before it finishes, then re-enable it and call Show. It should assert that the central image's parent is again its original parent, and that no stray pivot child remains beside it. A second case should run Hide twice with the disable in between and check that only one pivot ever exists.

@@ -49,6 +49,10 @@
 
         // The first child is the content root. Hide deactivates it at the very end.
         transform.GetChild(0).gameObject.SetActive(true);
+
+        // A hide cut short by disabling leaves the centre elements under its shrunken pivot, which
+        // would keep them invisible. They go back to their parent before being reset.
+        ReleaseHidePivot();
 
         // Reestablecer
         EasingAnimator.Instance.AlphaAnimUI(titleContainer.GetComponent<CanvasGroup>(), 1, 1, 0);
@@ -149,7 +153,10 @@
         time = 0.5f;
         // This is a temporary pivot at the central image. The centre elements join it with world
         // positions kept, so one scale tween shrinks them all toward it.
+        // A pivot left by an interrupted hide is released first so pivots never stack.
+        ReleaseHidePivot();
         GameObject center = new GameObject();
+        hidePivot = center;
 
         center.transform.SetParent(centralImage.transform.parent,false);
         center.transform.localPosition = centralImage.localPosition;
@@ -181,22 +188,35 @@
         // onComplete has run at 0.2 s, before this cleanup.
         yield return new WaitForSeconds(0.25f);
 
-        // With worldPositionStays false the local values stay as they were under the pivot, so the
-        // elements leave it at full scale. They are already faded, and show resets position and
-        // scale.
-        titleContainer.SetParent(center.transform.parent,false);
-        centralImage.SetParent(center.transform.parent,false);
-        mapButton.SetParent(center.transform.parent,false);
-        resumeButton.SetParent(center.transform.parent,false);
-        restartButton.SetParent(center.transform.parent,false);
-
         // Destruyendo centro del pause panel
-        Destroy(center);
+        ReleaseHidePivot();
 
         blockPanel.SetActive(false);
         process = false;
 
         transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    // Pivot made by hide. It outlives the coroutine if the object is disabled mid-hide.
+    GameObject hidePivot;
+
+    void ReleaseHidePivot()
+    {
+        if (hidePivot == null)
+            return;
+
+        // With worldPositionStays false the local values stay as they were under the pivot, so the
+        // elements leave it at full scale. Show resets position, scale and alpha.
+        Transform parent = hidePivot.transform.parent;
+        titleContainer.SetParent(parent,false);
+        centralImage.SetParent(parent,false);
+        mapButton.SetParent(parent,false);
+        resumeButton.SetParent(parent,false);
+        restartButton.SetParent(parent,false);
+
+        LeanTween.cancel(hidePivot);
+        Destroy(hidePivot);
+        hidePivot = null;
     }
 
     public override void Show(System.Action onComplete)
